Building an index option from an existing node does not treat that node properly in two cases. The XML compression option builder creates a node that is not tracked as a copy of its origin, so a tracker cannot follow the option across a rewrite. The value list option builder cannot repair an origin that has no equal sign or parentheses, even when the name and the values are supplied. Both builders should produce a node tracked from the origin. For such an incomplete value list origin, a missing name or list should be reported as the builder's missing-member error.

Both builders in this file can start from an origin node, and the result should then be a tracked copy of that origin. In TSqlIndexOptionValueList, Copy creates the new node and calls TrackCopy, and BuildImpl passes CopyTrackerToken to Copy whenever Origin is not null. That is the behaviour I want in both builders, and there are two places where it fails.

The first is the BuildImpl of the XML compression builder. It calls TSqlEmit.Instance.IndexOptionXMLCompression with the current member and never looks at Origin or CopyTrackerToken. The comment above the call even says that copy tracking is not carried over. The Copy method of the same node type does call TrackCopy, so whether the link exists depends only on whether the caller used Copy or a builder.

The second is in the BuildImpl of the value list builder. As soon as Origin is not null, it calls Origin.Copy. Copy takes a name and a value list, but passes Equal, Lpar and Rpar on from the node it is called on. If the origin has no punctuation, as an error node has none, three nulls go to CreateIndexOptionValueList. The arguments to Copy have no place for punctuation, so supplying a good name and list does not help.

That call also sits before the try block. Creating a node from null members probably throws ArgumentNullException, since the catch further down exists to translate exactly that exception. Thrown from Origin.Copy, it would leave the builder untranslated, and it would name a token that this build has no way to supply.

For the XML compression builder I cannot simply call the existing Copy. It accepts an ON/OFF keyword and partitions and applies them to the clause the origin already holds, whereas the builder holds a complete TSqlXMLCompression that may have been replaced as a whole. Taking that clause apart to fit the parameters would be roundabout and would copy the inner clause once more. So I move the creation and tracking steps into a private method, CopyWithCompression, which accepts the finished clause. Copy calls it with its inner copy, and the builder calls it with its own member.

As an example, take an origin whose clause is A and a builder whose XMLCompression is set to clause B. Under the present lines, the emitter receives B and returns a node, while the origin and the tracker token play no part. Under the new lines, CopyWithCompression receives B and the token, creates a node around B, and calls TrackCopy on the origin with that node. The option still contains B, but the tracker now gets the link from the old node to the new one.

With an origin, this path uses CreateIndexOptionXMLCompression instead of IndexOptionXMLCompression. I choose it because Copy already creates its result that way, so the two routes to a copy agree. Both calls take just the clause, so I expect equivalent nodes, but that still has to be checked in the emitter. A builder without an origin keeps calling IndexOptionXMLCompression as it does now.

For the value list, I add a private property, HasPunctuation, that is true only when Equal, Lpar and Rpar are all present. A complete origin still goes through Origin.Copy, so its own tokens are reused. Any other origin goes to the emitter call that already serves builders without an origin, because that call needs only the name, the list and the comments. Afterwards, TrackCopy is called on the origin if there is one. I considered making Copy itself fill in the punctuation, but Copy has no comments to hand to the emitter, and its rule of reusing the node's own tokens is simple and worth keeping.

Suppose the value list origin has null for Equal, Lpar and Rpar, and the builder is given the name DATA_COMPRESSION_DELAY and a list with the single value 10. Today the creation call receives the name, null, null, the list and null. With the new condition, HasPunctuation is false, so the emitter receives the name, the list and the builder's comments, and the finished node is tracked from the origin. An origin that has only some of the three tokens takes the same route, so its remaining tokens are replaced by the emitter's along with the missing ones.

Missing members need care on both paths. If the name or the list is still null when the origin is incomplete, the emitter call now runs inside the try block, and an ArgumentNullException from it becomes the result of GetMissingMemberException. For the XML compression builder, I keep the origin branch inside the existing try block, so an origin without a clause should still give the missing-member error when nobody sets one.

Some behaviour stays as it is on purpose. For a complete value list origin, a null name or list still falls back to the origin's member, because Copy applies that rule. The XML compression builder still passes no comments on, and its new comment says so, since neither of the calls it uses is given any. The parser creates both node types through their constructors, and those signatures do not change.

Tests should pin down four things. An XML compression builder with an origin and a replaced clause should give a node that holds the new clause and is tracked from the origin. A value list builder over an error node should build once the name and values are set, with punctuation present and the link recorded. The same builder with the name left unset should raise the missing-member error. Finally, a complete value list origin should keep its own Equal, Lpar and Rpar instances in the result, which guards against the new condition sending too many origins to the emitter.

@@ -5,8 +5,8 @@
  * deserialization and error recovery, exposes its children by slot index, and rebuilds itself
  * through TSqlEmit in Copy and Replace. A nested NodeFactory creates error nodes and builders, and
  * an exported Serializer writes and reads the children in a fixed order. Each Builder collects
- * member values or nested builders and produces a node, copying from an origin node when one was
- * given.
+ * member values or nested builders and produces a node. When an origin node was given, the result is
+ * tracked as a copy of it, even if the origin is an error node that lacks its own punctuation.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -181,12 +181,20 @@
         [ExcludeFromCodeCoverage]
         protected override int SlotCount => 5;
 
+        /// <summary>
+        /// True when the equal sign and both parentheses are present, so that Copy can reuse them;
+        /// an error node has none of them.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasPunctuation => Equal != null && Lpar != null && Rpar != null;
+
         [ExcludeFromCodeCoverage]
         public TSqlIndexOptionValueList Copy(SqlName indexOption = null, Sequence<SqlExpr, SqlComma> values = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             // Only the option name and the value list can be swapped; a null argument keeps the
-            // current member, so Copy cannot clear them, and the equal sign and parentheses are
-            // reused as they are.
+            // current member, so Copy cannot clear them. The equal sign and parentheses are reused
+            // as they are, so a node without them cannot be copied this way; the Builder checks
+            // HasPunctuation before it calls Copy.
             TSqlIndexOptionValueList tSqlIndexOptionValueList = TSqlEmit.Instance.CreateIndexOptionValueList(indexOption ?? IndexOption, Equal, Lpar, values ?? Values, Rpar);
             // Records the link from this node to the copy so the tracker can follow the node
             // across rewrites.
@@ -355,10 +363,11 @@
 
             protected override TSqlIndexOptionValueList BuildImpl()
             {
-                // With an origin, the build copies it so the unchanged punctuation and the copy
-                // tracking carry over; a pending sequence builder takes precedence over the plain
-                // values field.
-                if (base.Origin != null)
+                // With a complete origin, the build copies it so the unchanged punctuation and the
+                // copy tracking carry over; a pending sequence builder takes precedence over the
+                // plain values field. An origin without its punctuation, such as an error node, has
+                // nothing to reuse and is handled below.
+                if (base.Origin != null && base.Origin.HasPunctuation)
                 {
                     // Copy keeps the origin's member for each null argument, so an unset name or
                     // list falls back to the origin; for example, with Values never assigned and
@@ -368,9 +377,13 @@
                 }
                 try
                 {
-                    // Without an origin the emitter supplies the punctuation itself, and the
-                    // builder's comments are attached to the new node.
-                    return TSqlEmit.Instance.IndexOptionValueList(indexOption.GetValue(), valuesBuilder?.Build() ?? values, base.Comments);
+                    // Here the emitter supplies the punctuation itself, and the builder's comments
+                    // are attached to the new node.
+                    TSqlIndexOptionValueList tSqlIndexOptionValueList = TSqlEmit.Instance.IndexOptionValueList(indexOption.GetValue(), valuesBuilder?.Build() ?? values, base.Comments);
+                    // An incomplete origin is still the node being replaced, so the link to the
+                    // new node is recorded as Copy would do it.
+                    base.Origin?.TrackCopy(tSqlIndexOptionValueList, base.CopyTrackerToken);
+                    return tSqlIndexOptionValueList;
                 }
                 catch (ArgumentNullException exception)
                 {
@@ -505,7 +518,18 @@
             // The ON/OFF and partition arguments go to the nested compression node's Copy, and the
             // same tracker source is used for that inner copy and for this node's TrackCopy, so
             // both copies are tracked.
-            TSqlIndexOptionXMLCompression tSqlIndexOptionXMLCompression = TSqlEmit.Instance.CreateIndexOptionXMLCompression(XMLCompression.Copy(onOff, onPartitions, trackerTokenSource));
+            return CopyWithCompression(XMLCompression.Copy(onOff, onPartitions, trackerTokenSource), trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a node around the given compression clause and tracks it as a copy of this node.
+        /// The clause is used as it is, with no fallback to the current one, so the Builder can pass
+        /// a clause that was replaced as a whole.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private TSqlIndexOptionXMLCompression CopyWithCompression(TSqlXMLCompression xMLCompression, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            TSqlIndexOptionXMLCompression tSqlIndexOptionXMLCompression = TSqlEmit.Instance.CreateIndexOptionXMLCompression(xMLCompression);
             TrackCopy(tSqlIndexOptionXMLCompression, trackerTokenSource);
             return tSqlIndexOptionXMLCompression;
         }
@@ -625,13 +649,19 @@
 
             protected override TSqlIndexOptionXMLCompression BuildImpl()
             {
-                // No origin branch here: building always emits a fresh node from the current
-                // member, so copy tracking and comments from an origin are not carried over.
+                // Comments are not passed on, with or without an origin.
                 try
                 {
-                    // An unset member reaches the emitter as null, which is expected to raise the
-                    // ArgumentNullException caught below.
-                    return TSqlEmit.Instance.IndexOptionXMLCompression(xMLCompression.GetValue());
+                    // An unset member reaches the emitter as null on both paths, which is expected
+                    // to raise the ArgumentNullException caught below.
+                    TSqlXMLCompression compression = xMLCompression.GetValue();
+                    if (base.Origin != null)
+                    {
+                        // The builder holds a complete clause, so it replaces the origin's clause
+                        // as a whole, and the new node is tracked as a copy of the origin.
+                        return base.Origin.CopyWithCompression(compression, base.CopyTrackerToken);
+                    }
+                    return TSqlEmit.Instance.IndexOptionXMLCompression(compression);
                 }
                 catch (ArgumentNullException exception)
                 {
